When a run of this task is broken off by an exception, it leaves traces behind. Its ExecutionControl stays on FormStack.Stack, so the stack keeps an entry for a task that is no longer running. If posting the close event is what fails, the parent also keeps v_bylo_ok set to true although no close was posted.

A failed run should leave neither trace: the stack entry should be gone and the flag should hold the value it had before. The exception must still reach the caller, and a successful run must behave exactly as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData with ApplicationEvents in between, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it happens only if everything before it returns normally. Any exception in between skips it, and the entry stays on the stack with no running task behind it.

That is not a far-fetched path. ApplicationEvents pumps events, so it probably runs handlers that belong to other parts of the program, and any of those may throw. Terminate is virtual, so a derived class can put failing code there as well. FormStack.Stack is reached statically, which means a leftover entry outlives this object and can probably confuse whatever consults the stack next.

TaskFinalize has a smaller hole of the same kind. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. If KeyPut throws, the flag is already true and nothing puts it back. The parent then stays open with the flag set for a close that was never posted, and any later code that reads the flag gets the wrong answer.

For the stack I want the removal in a finally block, with the try starting right after the control has been added and the row counter set. Catching in Run and removing there would need the same call twice, once for success and once for failure, and the two could drift apart. The try does not need to cover the Add call: if that one fails, there is presumably nothing registered to take away. On the normal path the order is unchanged: loop, TaskFinalize, Terminate, Remove.

For the flag, the simplest idea would be to post the event first and set the flag afterwards. The summary on TaskFinalize rules that out, because it promises that the flag is already true once EventClose is queued. So I keep the order, remember the earlier value, and put it back only if KeyPut throws. I restore the remembered value and not a plain false, because the flag may already be true from before this run, and a failed attempt should not erase that. A bare throw passes the same exception on.

Take a parent whose flag is false and a stack holding one entry. If ApplicationEvents throws during row 0, the present code leaves two entries on the stack and the flag false; with the new code the stack is back to one entry and the flag is still false. If KeyPut throws instead, the present code leaves two entries and the flag true, while the new code leaves one entry and the flag false. In both cases the caller receives the exception, as it does now.

One case deserves a deliberate decision: Terminate throwing after TaskFinalize has succeeded. By then the close event has been posted, so the flag should stay true, and only the stack entry has to go. Keeping the restore inside TaskFinalize, tied to the KeyPut call alone, gives exactly that. I also leave Terminate on the normal path. Today it is not called after a failure, and calling it then would be new behaviour for derived classes that may rely on a finished run.

The header comment describes the unregistering as simply the last step, so it should say that it also happens on failure, and the summary on TaskFinalize should mention the restored flag. Run deserves a short summary stating the guarantee. A test should use a derived class whose Terminate throws and check that the control is off the stack, the flag is true and the exception arrives. A second should make RowLoadData throw, since Run's loop calls it, and expect an unchanged flag and a clean stack. A plain successful run should still end with the flag true and the control removed.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-row task that sets the parent Indeks's v_bylo_ok flag and queues a close event. Run
  * registers its ExecutionControl on FormStack.Stack, loops RowLoadData with ApplicationEvents
- * between rows, then calls TaskFinalize and Terminate before unregistering.
+ * between rows, then calls TaskFinalize and Terminate. The ExecutionControl is unregistered at the
+ * end, also when one of these steps throws.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -47,14 +48,27 @@
 
 		/// <summary>
 		/// Sets the flag before posting EventClose, so it is already true once that event is
-		/// queued.
+		/// queued. If posting throws, the flag gets its earlier value back and the exception is
+		/// passed on.
 		/// </summary>
 		private void TaskFinalize()
 		{
+            var previousFlag = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            } catch {
+                // Without the close event the parent must not keep the flag
+                parent.v_bylo_ok = previousFlag;
+                throw;
+            }
         }
 
+		/// <summary>
+		/// Runs the task once. The ExecutionControl added to FormStack.Stack is removed on every
+		/// exit; an exception from any step still reaches the caller, and the steps after it are
+		/// skipped.
+		/// </summary>
 		public virtual void Run()
 		{
 			//Udostêpnij blok
@@ -62,16 +76,19 @@
             FormStack.Stack.Add(this.executionControl);
 			//G³ówna pêtla
 			int RowNumber = 0;
-			// Events are pumped at most once: if CurrentDataRow starts at -1, row 0 loads and row
-			// 1 returns false.
-			while (RowLoadData(RowNumber)) {
-				executionControl.ApplicationEvents();
-                ++RowNumber;
+			try {
+				// Events are pumped at most once: if CurrentDataRow starts at -1, row 0 loads and
+				// row 1 returns false.
+				while (RowLoadData(RowNumber)) {
+					executionControl.ApplicationEvents();
+					++RowNumber;
+				}
+				TaskFinalize();
+				Terminate();
+			} finally {
+				//Odblokuj blok
+				FormStack.Stack.Remove(this.executionControl);
 			}
-            TaskFinalize();
-            Terminate();
-            //Odblokuj blok
-            FormStack.Stack.Remove(this.executionControl);
 		}
 		public virtual void Terminate()
 		{
